Setting up the score tiers in Volcano_A_5 repeats the same construct-and-name pair five times, so any change to how a tier is built has to be made five times over. State that setup once, leaving every tier's name, arguments and creation order unchanged.

InitializeEntity builds Level1 through Level5 with ten lines that are really one pair written five times: construct a ScoreLevel with ContentManagerName and false, then set its Name to match the field. Only the field and the string differ. The cost is in upkeep. If one copy were given true by mistake, or one Name kept the previous tier's string after a paste, the line would still compile and look like its neighbours. The comment above the block says children are created with addToManagers false, yet that rule is currently spelled out separately for every tier.

I want the pair in one small private method that takes the name and returns the finished tier, with each field assigned from a call to it. A loop over an array would also remove the repetition, but the tiers live in separate named fields, so each would still have to be assigned from an index, which is harder to read than five plain assignments. I leave Generator1 alone: it is a DestructibleObjectPointer, there is just one of it, and a generic factory for a single extra case would add more than it saves. The method can be static because it needs only ContentManagerName and its argument.

Take Level3. Today it is constructed with ContentManagerName and false, and then its Name becomes "Level3". Afterwards, passing "Level3" runs the same constructor with the same two arguments, sets the same Name and hands the object back to the Level3 field. The one difference is that the field is assigned after the Name is set rather than before, which matters only if setting Name somehow reaches back into this entity, and that is very unlikely. Level1 is still created first and Level5 last, all before Generator1.

The comment about addToManagers stays true, since the method passes false as well. A test should pin down that after initialization the five fields hold five distinct objects named "Level1" to "Level5"; that would catch both a mistyped name and an instance shared by accident.

@@ -75,16 +75,11 @@
 			mScoreLevels = new FlatRedBall.Math.PositionedObjectList<ScoreLevel>();
 			// Children are created with addToManagers false and are only registered later in
 			// AddToManagersBottomUp.
-			Level1 = new ScoreLevel(ContentManagerName, false);
-			Level1.Name = "Level1";
-			Level2 = new ScoreLevel(ContentManagerName, false);
-			Level2.Name = "Level2";
-			Level3 = new ScoreLevel(ContentManagerName, false);
-			Level3.Name = "Level3";
-			Level4 = new ScoreLevel(ContentManagerName, false);
-			Level4.Name = "Level4";
-			Level5 = new ScoreLevel(ContentManagerName, false);
-			Level5.Name = "Level5";
+			Level1 = CreateScoreLevel("Level1");
+			Level2 = CreateScoreLevel("Level2");
+			Level3 = CreateScoreLevel("Level3");
+			Level4 = CreateScoreLevel("Level4");
+			Level5 = CreateScoreLevel("Level5");
 
 			mObjectToDestroyList = new FlatRedBall.Math.PositionedObjectList<DestructibleObjectPointer>();
 			Generator1 = new DestructibleObjectPointer(ContentManagerName, false);
@@ -109,6 +104,13 @@
 			base.InitializeEntity(addToManagers);
 		}
 		
+		private static ScoreLevel CreateScoreLevel(string name)
+		{
+			ScoreLevel scoreLevel = new ScoreLevel(ContentManagerName, false);
+			scoreLevel.Name = name;
+			return scoreLevel;
+		}
+
 		public override void AddToManagers (FlatRedBall.Graphics.Layer layerToAddTo)
 		{
 			LayerProvidedByContainer = layerToAddTo;
